When a tooth has several surface restorations, the dialog for choosing one is unreliable to pick from. Rows are ordered by the text of the date, so an October procedure can come before a September one of the same year and be preselected. Clicking a column heading does nothing, double-clicking a row does nothing, and a row keeps its old values after its procedure is edited and saved. The list should open oldest first, sort by any clicked heading and reverse on a second click, open the editor on double-click, and show current values after a save with the same procedure still selected.

The dialog exists for one moment: a tooth has more than one matching procedure and the user has to say which one to repaint. Everything rides on reading the list correctly, and today the list works against that in several small ways that share a cause. The rows are treated as finished text, written once at load and left to the control from then on.

The ordering is the clearest fault. The list view has Sorting set to Ascending and the Load handler puts pc.Date.ToShortDateString() in the first column, so the control compares strings. Under a month-first short date format, procedures from 12/1/2004, 9/20/2005 and 10/5/2005 come out as 10/5/2005, 12/1/2004, 9/20/2005, because "1" sorts before "9". The handler then selects Items[0], so the newest of the three is the one preselected, in a position where a reader expects the oldest.

That matters more than a cosmetic slip, because the Edit button acts on whatever row is selected. Someone who trusts the order and goes straight to Edit opens the wrong procedure, and an OK there is saved at once through DbUpdate.

The second gap is staleness. EditBtn_Click calls EditSurfacePainting, saves on OK and stops. The sub-items were copied from the procedure when the form loaded, and nothing copies them again. If a painting edit changes the surface, which it probably can, a row reading "MO" goes on reading "MO" after the save, even though the object in its Tag has moved on. Since several procedures can be edited before the dialog is closed, the user may be choosing the next one from outdated text.

For the order, one option is to keep the control's sorting and format the date as year, month, day. That sorts properly as text but changes how dates look to the user and does nothing for the other columns. Another is to hand the control a ListViewItemSorter. That works, but it would compare ListViewItem texts or dig through Tag, and refreshing after a save would still need a separate routine.

I prefer to sort the procedures themselves. The form already holds them in m_Procs, so a comparer over ProcedureContainer can compare Date as a date and the remaining columns as strings. One method then sorts the array and writes the rows, and the same method serves the first load, a heading click and the refresh after a save. Sorting the array in place is harmless, because it is a fresh array made by procList.ToArray for this form alone.

With that in place the three dates list as 12/1/2004, 9/20/2005, 10/5/2005, and the preselected row is the December 2004 one. The Load handler still selects the first row; it is simply the right first row now. The control's own Sorting setting has to go, otherwise it would rearrange the rows by text as they are added and undo the work.

For the headings, each click passes the column index to the comparer. The indexes follow the order in which the Load handler fills the cells: date, surface, code, description, status. A new column starts ascending, and the same column again reverses. Because the list opens by date ascending, the first click on the Date heading turns it newest first, which is what I would expect from a list already ordered that way.

Ties need a rule, because Array.Sort does not keep equal elements in their previous order. When the chosen column is equal, I fall through date, code, surface, description and status, always ascending. Two "MO" rows sorted by surface therefore stay oldest first in either direction, and rows that tie on everything are identical to the eye. For the reversed direction I swap the arguments and leave the sign of the result alone, so the comparison stays consistent.

Rebuilding the rows loses the selection, so the fill method takes the procedure that should end up selected and matches it by reference. If a list sorted by surface holds "DO" and "MO" rows and a save turns one "MO" into "B", that row moves to the top, stays selected and is scrolled into view. If nothing is selected when a heading is clicked, nothing is selected afterwards either. I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and is not left frozen if filling fails.

Double-clicking a row is the natural gesture in a list of this sort, and it should do precisely what Edit does. I move the body of EditBtn_Click into one method that both handlers call, and keep its conditions: exactly one selected row, a non-null procedure, and a save only when EditSurfacePainting returns OK. A cancelled edit leaves the rows as they are, since nothing has been saved. The Close button and its role are left alone.

Two comments become false and have to follow. The one beside ShowDialog credits the Edit button with saving, and the one in the Load handler explains the first row by its date text. The field comment also needs to say that m_Procs is now kept in the listed order. The chart calls the two static methods with the selected patient and the right-clicked tooth; their signatures and what they return do not move, so that code needs no attention.

I take Date to be a DateTime, since ToShortDateString is called on it and the result goes directly into a ListViewItem. If it carries a time of day, procedures from the same day order by that time, although the list shows only the day. I consider that acceptable, because it is still chronological.

A test should pin the comparer first, since it needs no window: dates across a month and a year boundary, the reversal on a second click, the return to ascending on a new column, and ties broken by date in both directions. The form behaviour is better checked by hand or with a small harness: the earliest procedure is selected on opening, a saved change appears in its row with that row still selected, Cancel changes nothing, and a double-click opens the same editor as the button.

@@ -5,7 +5,8 @@
  * matches and whose RangeStart is the requested tooth. EditSurfaceRestoration shows a message when
  * nothing matches, edits a single match directly, and otherwise opens this dialog. Every edit goes
  * through EditSurfPaintForm.EditSurfacePainting and is saved with DbUpdate only when that call
- * returns OK.
+ * returns OK. The dialog opens with the oldest procedure first, sorts by whichever column header is
+ * clicked, and writes its rows again after each save so that they show the procedures as saved.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 namespace Rallato.Chart.SelectForms
 {
   /// <summary>
-  /// Lets the user pick one of a tooth's surface restoration procedures to edit.
+  /// Lets the user pick one of a tooth's surface restoration procedures to edit, with the Edit
+  /// button or by double-clicking its row.
   /// </summary>
   public class ESPProcSelect : System.Windows.Forms.Form
   {
@@ -46,10 +48,11 @@
 
     /// <summary>
     /// The patient is passed to DbUpdate whenever an edited procedure is saved; m_Procs holds the
-    /// filtered procedures that the Load handler lists.
+    /// filtered procedures in the order in which they are listed, and m_Comparer decides that order.
     /// </summary>
     private Rallato.POAssist.Patient m_Patient;
     private ProcedureContainer[] m_Procs;
+    private ProcedureComparer m_Comparer;
 
     #region Constructor
     /// <summary>
@@ -64,6 +67,7 @@
       InitializeComponent();
       this.m_Patient = Patient;
       this.m_Procs = procs;
+      this.m_Comparer = new ProcedureComparer();
     }
     #endregion
 
@@ -164,12 +168,80 @@
         ESPProcSelect selectForm = new ESPProcSelect( patient, (ProcedureContainer[])procList.ToArray( typeof( ProcedureContainer ) ) );
 
         // The label is set before ShowDialog so it is already in place when the Load handler fills
-        // the list. The dialog's own result is not used, because the Edit button saves each edit
-        // as it is made.
+        // the list. The dialog's own result is not used, because the form saves each edit as it
+        // is made.
         selectForm.ToothNumberLabel.Text=MouthFilter.GetToothString( toothNum );
         selectForm.ShowDialog();
       }
     }
+
+    #region Sorting
+    /// <summary>
+    /// The columns of the list, numbered as they are added in InitializeComponent.
+    /// </summary>
+    private enum ESortColumn
+    {
+      Date = 0,
+      Surface = 1,
+      Proc = 2,
+      Description = 3,
+      Status = 4
+    }
+
+    /// <summary>
+    /// Orders procedures by one column of the list, oldest first until another order is chosen.
+    /// </summary>
+    private class ProcedureComparer : System.Collections.Generic.IComparer<ProcedureContainer>
+    {
+      // Procedures that are equal in the chosen column are ordered by these, always ascending.
+      private static readonly ESortColumn[] TieBreakers = new ESortColumn[] {
+        ESortColumn.Date,
+        ESortColumn.Proc,
+        ESortColumn.Surface,
+        ESortColumn.Description,
+        ESortColumn.Status};
+
+      private ESortColumn m_Column = ESortColumn.Date;
+      private bool m_Descending = false;
+
+      /// <summary>
+      /// sorts by the given column; choosing the current column again reverses its direction
+      /// </summary>
+      public void SelectColumn(ESortColumn column)
+      {
+        m_Descending = ( column == m_Column ) && !m_Descending;
+        m_Column = column;
+      }
+
+      public int Compare(ProcedureContainer x, ProcedureContainer y)
+      {
+        int result = m_Descending ? CompareColumn( m_Column, y, x ) : CompareColumn( m_Column, x, y );
+        for( int i = 0; result == 0 && i < TieBreakers.Length; i++ )
+        {
+          result = CompareColumn( TieBreakers[i], x, y );
+        }
+        return result;
+      }
+
+      private static int CompareColumn(ESortColumn column, ProcedureContainer x, ProcedureContainer y)
+      {
+        switch( column )
+        {
+          case ESortColumn.Surface:
+            return String.Compare( x.Surface, y.Surface, true );
+          case ESortColumn.Proc:
+            return String.Compare( x.AdaCode, y.AdaCode, true );
+          case ESortColumn.Description:
+            return String.Compare( x.Description, y.Description, true );
+          case ESortColumn.Status:
+            return String.Compare( x.StatusString, y.StatusString, true );
+          default:
+            // Compared as dates, because their text does not sort in calendar order.
+            return DateTime.Compare( x.Date, y.Date );
+        }
+      }
+    }
+    #endregion
 
     /// <summary>
     /// Clean up any resources being used.
@@ -227,9 +299,10 @@
       this.ProcedureListView.MultiSelect = false;
       this.ProcedureListView.Name = "ProcedureListView";
       this.ProcedureListView.Size = new System.Drawing.Size(429, 104);
-      this.ProcedureListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
       this.ProcedureListView.TabIndex = 0;
       this.ProcedureListView.View = System.Windows.Forms.View.Details;
+      this.ProcedureListView.DoubleClick += new System.EventHandler(this.ProcedureListView_DoubleClick);
+      this.ProcedureListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ProcedureListView_ColumnClick);
       // 
       // DateHeader
       // 
@@ -318,51 +391,122 @@
     /// </summary>
     private void EditBtn_Click(object sender, System.EventArgs e)
     {
-      //Edit if one procedure is selected
+      this.EditSelectedProcedure();
+    }
+    #endregion
+
+    #region ProcedureListView_DoubleClick
+    /// <summary>
+    /// edit the double-clicked procedure, just as the Edit button does
+    /// </summary>
+    private void ProcedureListView_DoubleClick(object sender, System.EventArgs e)
+    {
+      this.EditSelectedProcedure();
+    }
+    #endregion
+
+    #region ProcedureListView_ColumnClick
+    /// <summary>
+    /// sort by the clicked column, keeping the selected procedure selected
+    /// </summary>
+    private void ProcedureListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      ProcedureContainer selected = this.GetSelectedProcedure();
+      m_Comparer.SelectColumn( (ESortColumn)e.Column );
+      this.FillProcedureList( selected );
+    }
+    #endregion
+
+    #region EditSelectedProcedure
+    /// <summary>
+    /// edits the selected procedure and saves it if the user confirms
+    /// </summary>
+    private void EditSelectedProcedure()
+    {
+      ProcedureContainer pc = this.GetSelectedProcedure();
+      if( pc != null )
+      {
+        if( EditSurfPaintForm.EditSurfacePainting( pc ) == DialogResult.OK )
+        {
+          // Each edit is saved at once, so several procedures can be edited and saved before Close
+          // is pressed. The rows are then written again to show the saved values.
+          pc.DbUpdate(m_Patient);
+          this.FillProcedureList( pc );
+        }
+      }
+    }
+
+    /// <summary>
+    /// returns the procedure of the selected row, or null if there is no single selected row
+    /// </summary>
+    private ProcedureContainer GetSelectedProcedure()
+    {
       if( this.ProcedureListView.SelectedItems.Count == 1 )
       {
-        ProcedureContainer pc = (ProcedureContainer)this.ProcedureListView.SelectedItems[0].Tag;
-
-        // A row with no Tag gives null and is skipped instead of being edited.
-        if( pc != null )
-        {
-          if( EditSurfPaintForm.EditSurfacePainting( pc ) == DialogResult.OK )
+        return (ProcedureContainer)this.ProcedureListView.SelectedItems[0].Tag;
+      }
+      return null;
+    }
+    #endregion
+
+    #region ESPProcSelect_Load
+    /// <summary>
+    /// populate listview
+    /// </summary>
+    private void ESPProcSelect_Load(object sender, System.EventArgs e)
+    {
+      this.FillProcedureList( null );
+
+      // The list has at least two rows here, because the form is only created for two or more
+      // procedures. It opens sorted by date, so the row selected is the oldest procedure.
+      this.ProcedureListView.Items[0].Selected = true;
+    }
+    #endregion
+
+    #region FillProcedureList
+    /// <summary>
+    /// sorts the procedures and writes all rows anew, selecting the row of the given procedure;
+    /// null leaves every row unselected
+    /// </summary>
+    private void FillProcedureList(ProcedureContainer selected)
+    {
+      Array.Sort( m_Procs, m_Comparer );
+
+      this.ProcedureListView.BeginUpdate();
+      try
+      {
+        // On the first call this removes the sample row added in InitializeComponent.
+        this.ProcedureListView.Items.Clear();
+
+        foreach( ProcedureContainer pc in m_Procs )
+        {
+          // Sub-items follow the column order Date, Surface, Proc, Description and Status, and the
+          // Tag keeps the procedure for GetSelectedProcedure.
+          ListViewItem item = new ListViewItem(pc.Date.ToShortDateString());
+          item.Tag = pc;
+          item.SubItems.Add(pc.Surface);
+          item.SubItems.Add(pc.AdaCode);
+          item.SubItems.Add(pc.Description);
+          item.SubItems.Add(pc.StatusString);
+          this.ProcedureListView.Items.Add(item);
+
+          if( Object.ReferenceEquals( pc, selected ) )
           {
-            // The save happens on each click, so several procedures can be edited and saved before
-            // Close is pressed.
-            pc.DbUpdate(m_Patient);
+            item.Selected = true;
+            item.Focused = true;
           }
         }
       }
-    }
-    #endregion
-
-    #region ESPProcSelect_Load
-    /// <summary>
-    /// populate listview
-    /// </summary>
-    private void ESPProcSelect_Load(object sender, System.EventArgs e)
-    {
-      // Removes the sample row added in InitializeComponent before the real procedures are listed.
-      this.ProcedureListView.Items.Clear();
-
-      foreach( ProcedureContainer pc in m_Procs )
-      {
-        // Sub-items follow the column order Date, Surface, Proc, Description and Status, and the
-        // Tag keeps the procedure for EditBtn_Click.
-        ListViewItem item = new ListViewItem(pc.Date.ToShortDateString());
-        item.Tag = pc;
-        item.SubItems.Add(pc.Surface);
-        item.SubItems.Add(pc.AdaCode);
-        item.SubItems.Add(pc.Description);
-        item.SubItems.Add(pc.StatusString);
-        this.ProcedureListView.Items.Add(item);
-      }
-
-      // The list has at least two rows here, because the form is only created for two or more
-      // procedures. With ascending sorting on, the row selected is the one whose date text sorts
-      // first.
-      this.ProcedureListView.Items[0].Selected = true;
+      finally
+      {
+        this.ProcedureListView.EndUpdate();
+      }
+
+      // The selected row may have moved out of the visible part of the list.
+      if( this.ProcedureListView.SelectedItems.Count == 1 )
+      {
+        this.ProcedureListView.SelectedItems[0].EnsureVisible();
+      }
     }
     #endregion
 
